Exporting an assigned resource pool revision always drags in every parent it has. If the pool sits under both a project and a value stream, both are marked for export, even when the caller only wants one of them, or only the pool. That makes narrow exports larger than intended.

Let callers choose which kinds of parent an assigned resource pool brings along: project, value stream, both or neither. A parent that is left out must not cause the pool to be treated as having a parent. Exports that choose nothing must behave exactly as they do today.

MarkDependencies looks up the assigned project and then the assigned value stream, and the only condition on either is that the lookup returned something. As the comment there says, a pool can sit under a project, a value stream or both, and each parent found is marked and gets this entity among its AssignedResourcePools children. The caller has no say in it. Someone who exports a pool for the sake of its project also gets the value stream, plus whatever that value stream's exporter probably marks in turn.

What is missing is a choice between the two kinds of parent, so I want a setting that names them. Two booleans would work, but they split one question over two members and make "neither" and "both" awkward to state. A small flags enum with None, Project, ValueStream and All covers the four cases in one value. The file already imports System, so the Flags attribute needs no new import.

The setting belongs on the exporter. RevisionExportContext exposes this exporter through the public getter AssignedResourcePoolRevisionExportInstance, so a caller can reach it and set a property before marking starts, and the context class does not have to change. I expect GetExporterInstance to hand back that same instance for this entity type, which still has to be checked, because a separate instance would ignore the setting. A constructor argument is less attractive: the getter has a private setter, so callers do not choose how the exporter is built.

The default has to be All, so that code which never touches the property keeps both lookups. I hold it in a backing field initialised to All, because the enum's own zero value is None and a bare auto-property would silently drop every parent. A doc comment on the property should say that it is to be set before entities are marked, since changing it halfway would treat pools in one export differently.

Inside MarkDependencies I apply the setting where each identifier is obtained: if the kind is not included, the identifier is simply null. The existing null checks then skip the whole parent block, including the assignment of HasParent. That matters more than the marking itself. If HasParent became true for a parent that is left out, the pool would probably be expected inside an element that is never written, and could vanish from the output. Leaving the flag alone puts the pool in the state that a pool without such a parent already has today. Filtering inside the lookup helpers would also work, but they answer whether a parent exists, and I prefer to keep that separate from whether it is wanted.

Take a pool with both a project and a value stream. Today both identifiers are non-null, so both blocks run and HasParent is set to true. With the default All, which is 3, the tests 3 & 1 and 3 & 2 are both non-zero and the outcome is the same. With Project, which is 1, the second test is 1 & 2, which is 0, so the value stream identifier is null and only the project block runs. With None neither block runs and this method does not set HasParent at all. A pool that has only a value stream ends up the same way under Project.

One limit deserves a sentence in the documentation. The setting governs only what this exporter pulls in. If something else marks a value stream that is left out here, it may still be exported, but this method will not file the pool under it. I think that is the right reading of leaving a parent out. The header comment and the comments in MarkDependencies also have to mention the setting, since they currently say that every parent found is marked.

Tests should use a pool with both parents and run it under all four values, checking which parents are marked, which of them list the pool in AssignedResourcePools, and whether HasParent is set. One case should leave the property untouched and expect both parents, which pins the default. Another should combine Project with a pool that has only a value stream and expect HasParent to stay false on a fresh identifier.

@@ -3,7 +3,8 @@
  * generic revision exporter. Before anything is written, MarkDependencies looks up the related
  * project, value stream and resource pool through the context's revision cache. It marks each one
  * for export using the exporter registered for that entity's runtime type, and files this entity
- * as a child of each parent it finds. Writing then emits a single reference attribute that points
+ * as a child of each parent it finds. ParentsToExport can narrow the parents to the project, the
+ * value stream or neither. Writing then emits a single reference attribute that points
  * at the resource pool's XMI id. Value attributes, file streams and nested elements are left
  * empty, and GetEntity stamps each entity it loads with the context's revision point.
  */
@@ -15,8 +16,33 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+    /// <summary>
+    /// The kinds of parent that an assigned resource pool can bring into an export.
+    /// </summary>
+    [Flags]
+    public enum AssignedResourcePoolParents
+    {
+        None = 0,
+        Project = 1,
+        ValueStream = 2,
+        All = Project | ValueStream
+    }
+
     public class AssignedResourcePoolRevisionExport : EntityRevisionExportBase<AssignedResourcePoolRevision, RevisionExportContext>
     {
+        private AssignedResourcePoolParents _parentsToExport = AssignedResourcePoolParents.All;
+
+        /// <summary>
+        /// The kinds of parent that MarkDependencies marks for export; all of them by default. Set
+        /// it before any entity is marked. A parent left out here can still be exported through
+        /// another entity, but this exporter does not file the pool under it.
+        /// </summary>
+        public AssignedResourcePoolParents ParentsToExport
+        {
+            get { return _parentsToExport; }
+            set { _parentsToExport = value; }
+        }
+
         /// <summary>
         /// Writes nothing, because this revision has no plain values to export and contributes only
         /// the pool reference written below.
@@ -50,11 +76,14 @@
 
         public override void MarkDependencies( AssignedResourcePoolRevision entity, EntityIdentifier entityIdentifier, RevisionExportContext context )
         {
-            //Mark the parent assigned project if it exists
-            var parentAssignedProjectEntityIdentifier = GetParentAssignedProjectIdentifier( entity, context );
-            // A pool can sit under a project, a value stream or both. Each parent found is marked
-            // and gets this entity added to its AssignedResourcePools children, and HasParent
-            // becomes true if either parent exists.
+            //Mark the parent assigned project if it exists and ParentsToExport includes it
+            var parentAssignedProjectEntityIdentifier = ( ParentsToExport & AssignedResourcePoolParents.Project ) != 0
+                ? GetParentAssignedProjectIdentifier( entity, context )
+                : null;
+            // A pool can sit under a project, a value stream or both. Each parent found among the
+            // kinds in ParentsToExport is marked and gets this entity added to its
+            // AssignedResourcePools children, and HasParent becomes true if there is such a parent.
+            // A parent left out does not set HasParent, because it is not marked here.
             if ( parentAssignedProjectEntityIdentifier != null )
             {
                 entityIdentifier.HasParent = true;
@@ -64,8 +93,10 @@
                 AddMarkedChildEntity( parentAssignedProjectEntityIdentifier, "AssignedResourcePools", entityIdentifier, context );   
             }
 
-            //Mark the parent assigned value stream if it exists
-            var parentAssignedValueStreamEntityIdentifier = GetParentAssignedValueStreamIdentifier( entity, context );
+            //Mark the parent assigned value stream if it exists and ParentsToExport includes it
+            var parentAssignedValueStreamEntityIdentifier = ( ParentsToExport & AssignedResourcePoolParents.ValueStream ) != 0
+                ? GetParentAssignedValueStreamIdentifier( entity, context )
+                : null;
             if ( parentAssignedValueStreamEntityIdentifier != null )
             {
                 entityIdentifier.HasParent = true;
